A stage slot's model can only ever walk away. Once the stage is found it walks to closeMovePos and is destroyed. If the stage later counts as not found again, the slot stays empty until the list calls Open. The walk-back state exists in the enum but nothing ever enters it. It also drops the height, so a model coming back from closeMovePos would not land on startPos. On top of that, the closed state calls Close on every frame. I want an unfound stage to bring its model back to startPos, whether it is still walking away or already gone, and then idle as before.

Today the slot is a four-state machine. Open always puts it in IDLE and builds the model, and when the clone has an Animation it starts the 135–225 degree sway. When mapwavedata.isFinded becomes true, IDLE starts the run clip and switches to MOVE. MOVE steps model_ani toward closeMovePos at 2 units per second. The height is not flattened there, so the model also climbs or drops toward closeMovePos. On arrival the state becomes CLOSE, and from then on Update calls Close every frame. START_MOVE walks toward startPos and hands back to IDLE with a fresh InitModelRot and a cross-fade to the default clip. However, no line in the class ever sets m_state to START_MOVE, so in practice that branch never runs.

The result is that the walk-away is one-way. If isFinded flips back to false while the model is walking, MOVE ignores it and keeps walking. If it flips back after arrival, CLOSE just keeps calling Close. The model stays gone until something outside calls Open again. From the slot list's side, the slot array is simply held and the slots are opened with their StageSlot. Reopening rebuilds the model at the centre with no walk at all, so the return is never animated.

The smallest wiring would be to set m_state to START_MOVE when isFinded goes false during MOVE. That covers only half the problem. After CLOSE the model has been destroyed and model_ani is null, so START_MOVE would dereference null on its first line. That branch has no null check, unlike MOVE. Returning from CLOSE therefore needs the model to be rebuilt. The rebuild code already lives inside Open: clone, layer, rotation, position, scale, find the Animation, play. I will move it into a private CreateModel that returns false when no Animation is found. Open then calls CreateModel. So does a new ReturnFromClose, which places the rebuilt model_ani on closeMovePos, starts the run clip and enters START_MOVE. The model appears where it vanished and walks home from there.

Open keeps its exact observable behaviour. The state is still reset to IDLE first and mapwavedata is still assigned before anything else. The previous model is destroyed and the clone is set up the same way. The error text for a missing Animation is unchanged. On that failure Open still returns before touching imgFind and before InitModelRot, as its comment says. CreateModel clones mapwavedata.ani rather than _slot.ani, but Open has just assigned mapwavedata from _slot, so the two are the same object.

The two walking branches were near copies: same speed, same Mover.GetRotateY turn toward the walking direction with the same 10, same snap once the remaining distance is shorter than the step. I will merge them into one StepToward that moves model_ani and returns true on the frame it arrives. The old MOVE wrote 2 times deltaTime with an integer literal and START_MOVE wrote 2f. Both give the same float, so merging changes nothing there.

The one real difference between the branches is that START_MOVE zeroes diff.y. I am dropping that on purpose. The model only reaches START_MOVE after MOVE has changed its height toward closeMovePos, or after a rebuild that places it on closeMovePos. Walking back with y flattened would leave it at the wrong height forever. Take startPos (0,0,0) and closeMovePos (3,1,0). The flattened walk compares only x and z. It stops at (0,1,0), one unit above home, and then sways there in IDLE. Without flattening, the same return covers about 3.16 units. That takes roughly 1.58 seconds at 2 units per second, and the final step snaps the model exactly onto (0,0,0). At 60 frames per second each step is about 0.033, so the snap corrects at most that much.

CLOSE changes meaning. Close is now called once, on the MOVE frame that arrives at closeMovePos, right after the state becomes CLOSE. After that, CLOSE only watches isFinded and calls ReturnFromClose when it turns false. Calling Close every frame did nothing useful, since Destroy on an already destroyed model and hiding a hidden imgFind repeat the same work. It would also fight any per-frame rebuild. One thing a caller could notice: previously imgFind was forced off on every CLOSE frame. Now it is turned off once on arrival and then left alone.

The transitions must also handle the stage flipping back and forth mid-walk. MOVE checks isFinded before stepping. If it is false, the state becomes START_MOVE and the same model turns around from where it stands. START_MOVE does the reverse: if isFinded is true again, it cross-fades the run clip through RunAniPlay and returns to MOVE. The run clip is already playing in both directions, so RunAniPlay there is a harmless cross-fade onto the same clip. Arrival in START_MOVE keeps the existing hand-back: IDLE, InitModelRot, then a cross-fade to model_ani.clip.name.

I am also adding a null check for model_ani at the top of START_MOVE, matching the one MOVE already has. m_state is public, so something outside could still put a slot into START_MOVE without a live model. The branch should then do nothing rather than throw.

ReturnFromClose needs a rule for when CreateModel fails. If it left the state in CLOSE, the next frame would clone the prefab again and log the same error, every frame, for as long as isFinded stays false. Instead a failed rebuild drops to IDLE, which is the state Open leaves behind after the same failure. The model then sits without an Animation exactly as it would after a failed Open. If the stage is found again, IDLE's RunAniPlay returns early on the null model_ani and MOVE does nothing, which is existing behaviour.

The rotation in IDLE keeps writing model.transform.localRotation. The walks turn model_ani.transform.rotation. When the Animation sits on the clone's root these are the same transform, so the sway takes over on the first IDLE frame. CreateModel sets the clone's local rotation to 135 degrees before the walk back, as Open always did. Nothing about how the sway is eased changes.

The comments have to follow. The header promises that CLOSE destroys the model. It should now also say that an unfound stage brings the model back, rebuilt if needed. The enum summary claims CLOSE calls Close on every later frame, which will no longer be true. It should also say when START_MOVE is entered. The old note about START_MOVE dropping the height goes away with the flattening. The note on MOVE's unflattened height moves into StepToward's summary, where it now describes both walks.

A play-mode test should open a slot and set isFinded to true. It should let the model walk half way, then set isFinded to false. It should check that the state goes to START_MOVE and that the model ends exactly on startPos with y included, and then that the state is IDLE with the rotation value restarting at 135. A second case lets the walk finish and checks that Close ran once: imgFind activated after arrival stays active. It then clears isFinded and checks that a new model appears at closeMovePos in START_MOVE. A third case toggles isFinded during START_MOVE and expects MOVE again without a rebuild.

Open's null mapwavedata guard in Update still comes first, so a slot that was never opened stays inert. A slot reopened in the middle of any of these walks still resets to IDLE with a fresh model, as it does now.

@@ -3,15 +3,18 @@
  * clones the slot's object under attachParent, puts it on the UI layer and starts a rotation that
  * Update eases between 135 and 225 degrees about Y. When mapwavedata.isFinded becomes true in
  * IDLE, the slot plays the run clip and moves the model toward closeMovePos. On arrival the state
- * becomes CLOSE, which destroys the model. Update does nothing until Open has set mapwavedata.
+ * becomes CLOSE, which destroys the model once. If isFinded turns false again, the model walks
+ * back to startPos (rebuilt on closeMovePos first if it was already destroyed) and idles again.
+ * Update does nothing until Open has set mapwavedata.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPlayMisstionSlot : MonoBehaviour {
     /// <summary>
-    /// START_MOVE walks the model back to startPos and then returns to IDLE. Once reached, CLOSE
-    /// calls Close on every later frame.
+    /// START_MOVE walks the model back to startPos and then returns to IDLE; it is entered when a
+    /// stage that was found is no longer found. CLOSE destroys the model once on arrival and then
+    /// waits for the stage to be unfound again.
     /// </summary>
     public enum eSTATE
     {
@@ -78,14 +81,34 @@
         m_state = eSTATE.IDLE;
         
         mapwavedata = _slot;
+        if ( false == CreateModel())
+        {
+            // Without an Animation, the rotation is not initialised and imgFind keeps its current
+            // state.
+            return;
+        }
+        if ( null != imgFind)
+        {
+            imgFind.SetActive(false);
+        }
+		InitModelRot();
+    }
+
+    /// <summary>
+    /// Destroys the previous model and clones mapwavedata's object under attachParent on the UI
+    /// layer, turned to 135 degrees and scaled by 50. Returns false when the clone or its
+    /// Animation is missing.
+    /// </summary>
+    bool CreateModel()
+    {
         if (null != model)
         {
             GameObject.Destroy(model);
         }
 
-        model = GameObject.Instantiate(_slot.ani.gameObject, attachParent.transform) as GameObject;
+        model = GameObject.Instantiate(mapwavedata.ani.gameObject, attachParent.transform) as GameObject;
         if (null == model)
-            return;
+            return false;
 
         ResUtil.SetChildLayer(model.transform, "UI");
 
@@ -99,16 +122,10 @@
         if ( null == model_ani)
         {
             Debug.LogError("UIMsisstionSlot::Open()[ null == Animation ]");
-            // Without an Animation, the rotation is not initialised and imgFind keeps its current
-            // state.
-            return;
+            return false;
         }
 		model_ani.Play();
-        if ( null != imgFind)
-        {
-            imgFind.SetActive(false);
-        }
-		InitModelRot();
+        return true;
     }
 
     /// <summary>
@@ -145,6 +162,49 @@
 			Debug.LogError("no have run01_01");
 		}
     }
+    /// <summary>
+    /// Moves model_ani one step toward _target at 2 units per second, about 0.033 per frame at 60
+    /// frames per second, turning it to face the way it walks. The height is not flattened, so the
+    /// model also moves vertically. Once the remaining distance is shorter than the step, the model
+    /// snaps onto _target and the call returns true.
+    /// </summary>
+    bool StepToward(Vector3 _target)
+    {
+        Vector3 diff = (_target - model_ani.transform.position);
+
+        float movdelta = (2f* Time.deltaTime);
+
+        model_ani.transform.rotation = Mover.GetRotateY( model_ani.transform.rotation, diff.normalized, 10);
+
+        if (movdelta < diff.magnitude)
+        {
+            Vector3 movelta = diff.normalized* movdelta;
+            model_ani.transform.position = model_ani.transform.position + movelta;
+            return false;
+        }
+
+        model_ani.transform.position = model_ani.transform.position + diff;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the model that CLOSE destroyed, stands it on closeMovePos and lets START_MOVE walk
+    /// it back to startPos. If no Animation is found the slot falls back to IDLE instead of
+    /// retrying every frame.
+    /// </summary>
+    void ReturnFromClose()
+    {
+        if ( false == CreateModel())
+        {
+            m_state = eSTATE.IDLE;
+            return;
+        }
+
+        model_ani.transform.position = closeMovePos;
+        RunAniPlay();
+        m_state = eSTATE.START_MOVE;
+    }
+
     void Update()
     {
         if ( null == mapwavedata)
@@ -152,24 +212,23 @@
             return;
         }
 		if (m_state == eSTATE.START_MOVE){
-			Vector3 diff = (startPos - model_ani.transform.position);
-			// The height difference is dropped, so only horizontal distance counts and the model
-			// keeps its y.
-			diff.y = 0;
-
-			// The speed is 2 units per second, about 0.033 per frame at 60 frames per second. Once
-			// the remaining distance is shorter than the step, the model snaps onto startPos.
-			float movdelta = (2f* Time.deltaTime);
-
-			model_ani.transform.rotation = Mover.GetRotateY( model_ani.transform.rotation, diff.normalized, 10);
-
-			if (movdelta < diff.magnitude)
+			if ( null == model_ani)
 			{
-				Vector3 movelta = diff.normalized* movdelta;
-				model_ani.transform.position = model_ani.transform.position + movelta;
-			}else{
-				model_ani.transform.position = model_ani.transform.position + diff;
-
+				return;
+			}
+
+			// A stage that is found again while the model walks back turns it around at once.
+			if (mapwavedata.isFinded)
+			{
+				RunAniPlay();
+				m_state = eSTATE.MOVE;
+				return;
+			}
+
+			// The height is walked back too, so the model lands exactly on startPos even after
+			// MOVE has changed its y toward closeMovePos.
+			if (StepToward(startPos))
+			{
 				m_state = eSTATE.IDLE;
 				InitModelRot();
 				model_ani.CrossFade( model_ani.clip.name);
@@ -195,27 +254,26 @@
                 return;
             }
 
-            // Here the height is not flattened, so the model also moves vertically toward
-            // closeMovePos.
-            Vector3 diff = (closeMovePos - model_ani.transform.position);
-
-            float movdelta = (2* Time.deltaTime);
-
-            model_ani.transform.rotation = Mover.GetRotateY( model_ani.transform.rotation, diff.normalized, 10);
-
-            if (movdelta < diff.magnitude)
-            {
-                Vector3 movelta = diff.normalized* movdelta;
-                model_ani.transform.position = model_ani.transform.position + movelta;
-            }else
-            {
-                model_ani.transform.position = model_ani.transform.position + diff;
-
+            // A stage that is no longer found sends the model back before it reaches closeMovePos.
+            if (false == mapwavedata.isFinded)
+            {
+                m_state = eSTATE.START_MOVE;
+                return;
+            }
+
+            if (StepToward(closeMovePos))
+            {
                 m_state = eSTATE.CLOSE;
+                // The model is destroyed once here; CLOSE then only waits for the stage to be
+                // unfound.
+                Close();
             }
         }else if (m_state == eSTATE.CLOSE)
         {
-            Close();
+            if (false == mapwavedata.isFinded)
+            {
+                ReturnFromClose();
+            }
         }
     }
 }
